The leap attack has an outer range limit but no inner one. When an idle target is already very close, the landing spot lies behind the jumper, so the character uses its leap to hop away from its enemy. It should leap only when that brings it closer to the target, and otherwise carry on as if the leap were unavailable. Landing spots of the remaining leaps must not move.

SetJumpEndPos places the landing point on the line from the target back toward the jumper: one combined radius from the target's centre if the target is attacking, two if it is not. Nothing there compares that gap with how far away the jumper already is. CanSkillJump, by its own comment, rejects targets beyond skill range plus both radii, but it has no lower limit. A jumper standing inside the gap therefore gets an end point behind it.

Take radii of 0.5 and 1, the jumper at x = 0 and an idle target at x = 2 on level ground. The gap is 3, so the present lines give an end point of x = -1, a leap one unit away from the enemy. With the new check, 2 is not greater than 3, so CanSkillJump returns false. If that same target is attacking, the gap is 1.5 and the end point is x = 0.5; that leap goes forward and stays allowed. With an idle target at x = 4, the end point is x = 1 both before and after.

The check and the landing point must agree on the gap, so I put it in one helper, GetLandDistance, and use it in both. The straight distance is the right thing to compare even on uneven ground. m_JumpDir is the normalized direction with its height dropped, so the ground offset from the target shrinks in the same proportion as the ground distance does, and the leap turns backwards exactly when the straight distance falls below the gap. Equality means a leap on the spot, which gains nothing, so I refuse that too. Clamping the end point to the current position is the other option, but it would still spend the skill on a hop in place. The price of refusing is that a jumper already next to an idle target no longer gets a landing there, and that is a visible change in play.

The check goes after the cast to CSCharacter, because the gap depends on f_bIsAttacking, and before CSHeroSkillMgr.CheckPlaySkill, in case that call has effects of its own. In SetJumpEndPos the first value of EndPos, which looks at whether the jumper is attacking, is always overwritten by the branch below it, so it can go without moving any landing point. The header comment and the list of checks in CanSkillJump both need to mention the new limit.

A test should pin an idle target just inside, exactly at and just outside two combined radii, and an attacking target on both sides of one. It should also confirm that end points for allowed leaps match today's. If some character's skill range is no larger than the combined radius, it would never leap at an idle target, so the configured ranges still have to be checked. The AI factory only constructs this class from an attacker, and the constructor does not change.

@@ -1,6 +1,7 @@
 /*
- * Gives this character a leap attack. When a character target is within skill range and the skill
- * can play, it plays an up clip, then jumps along a parabola to a point beside the target. On
+ * Gives this character a leap attack. When a character target is within skill range, but far enough
+ * away for the leap to gain ground, and the skill can play, it plays an up clip, then jumps along a
+ * parabola to a point beside the target. On
  * landing it damages nearby enemies and shakes the camera. The state moves through m_bUp
  * (wind-up), m_bJump (in the air), m_bDown (falling) and m_bDownEnd (landed), with OnTickUp and
  * OnTickDown moving between stages. The base AI runs only while neither m_bUp nor m_bJump is set,
@@ -187,8 +188,8 @@
         {
             // Each check returns false early: no target, already leaping, a wall or fort, not in
             // the run or stand clip, or beyond skill range plus both radii. It also returns false
-            // for a target that is not a character, a target that is itself leaping, or a failed
-            // skill check.
+            // for a target that is not a character, a target too close to leap toward, a target
+            // that is itself leaping, or a failed skill check.
             if (m_target == null)
                 return false;
             if (m_bJump || m_bUp)
@@ -201,6 +202,10 @@
                 return false;
             CSCharacter tarhc = m_target as CSCharacter;
             if (tarhc == null)
+                return false;
+            // The leap lands GetLandDistance short of the target, so from any nearer it would
+            // carry the character away from the target instead of toward it.
+            if (Vector3.Distance(m_character.f_position, m_target.f_position) <= GetLandDistance(tarhc))
                 return false;
             CSSwallowAI cai = tarhc.f_AI as CSSwallowAI;
             if (cai != null && cai.f_bJump)
@@ -255,21 +260,21 @@
             m_fSpeedY = -m_fK * m_fJumpUpTime;
         }
 
+        /// <summary>
+        /// How far short of the target's centre a leap lands: one combined radius when the target
+        /// is attacking, and two otherwise. CanSkillJump refuses leaps from this distance or nearer.
+        /// </summary>
+        float GetLandDistance(CSCharacter target)
+        {
+            float radius = target.f_fRadius + m_character.f_fRadius;
+            return target.f_bIsAttacking ? radius : radius * 2;
+        }
+
         Vector3 SetJumpEndPos ()
         {
-            // The end point lies on the line from the target back toward the jumper. It is one
-            // combined radius short of the target's centre when the target is attacking, and two
-            // otherwise; CanSkillJump has already required the target to be a CSCharacter.
-            Vector3 EndPos = m_target.f_position - ((m_target.f_fRadius + m_character.f_fRadius) * (!m_character.f_bIsAttacking ? m_JumpDir : -m_JumpDir));
-            if ((m_target as CSCharacter).f_bIsAttacking)
-            {
-                EndPos = m_target.f_position - (m_target.f_fRadius + m_character.f_fRadius) * m_JumpDir;
-            }
-            else
-            {
-                EndPos = m_target.f_position - (m_target.f_fRadius + m_character.f_fRadius) * m_JumpDir * 2;
-            }
-            return EndPos;
+            // The end point lies on the line from the target back toward the jumper; CanSkillJump
+            // has already required the target to be a CSCharacter.
+            return m_target.f_position - GetLandDistance(m_target as CSCharacter) * m_JumpDir;
         }
 
         public override void OnDie()
